When a test block closes, the parser builds a search pattern from that block's header. It uses the pattern to pull the related variant blocks up next to the block. The pattern is built by a chain of about twenty near-identical branches, so adding or reordering a variant ending means copying branches and placing them exactly right.

The branches also strip each ending with Replace, which removes every occurrence in the header, not only the trailing one.

The rules should live in one ordered place. A header should lose only its trailing ending, or only its first variant code. Output for ordinary headers must stay the same.

When a block header line is seen in the body-rebuild loop, ParseData copies the line into strTestDataToConcatenate. It then runs a long if/else chain over that copy. The first thirteen branches test EndsWith against fixed endings such as "PNNC>", "PRECNC>", "ECNC>" and "AEC>". On a hit they call Replace with string.Empty. The last six branches test Contains for "LMAP-OPEN-PRECNC", "LMAP-OPEN-PNECNC", "LMAP-GND-PRECNC", "LMAP-GND-PNECNC", "LISO-PRECNC" and "LISO-PNECNC". They Replace the found text with the same code with %1 in place of the R or N. The result is the pattern the closing TEST line uses to find related blocks. The search probably tries it with %1 turned into R and into N.

Two things bother me about this. The first is shape. Every branch repeats the same four lines and differs only in a literal. The rule that matters, the order in which endings are tried, exists only as the order of the branches. The comment above the chain has to explain that "PRECNC>" comes before "ECNC>" so the first listed match wins. Adding a new ending, or an R/N variant code, means inserting more copies at the right depth.

The second is a real mismatch between test and action. The test is EndsWith, but the action is Replace. The comment over the chain admits it: Replace removes every occurrence of the text, not only the trailing one.

For the ending branches, every ending includes the closing '>'. So an earlier occurrence needs a '>' inside the header, which ordinary headers do not have. Still, the code does not do what its condition says. Take "<TEST=AEC>AEC>". It ends with "AEC>", and the current Replace turns it into "<TEST=", which is a pattern that matches almost any test header. For the variant codes the gap is wider, because they carry no '>'. Take "<TEST=LISO-PNECNC LISO-PNECNC-2>". It ends with none of the listed endings, so it reaches the LISO-PNECNC branch, and today it becomes "<TEST=LISO-P%1ECNC LISO-P%1ECNC-2>". Only the first code should become the wildcard. With the rewrite it becomes "<TEST=LISO-P%1ECNC LISO-PNECNC-2>".

I want the rules as data and the mechanics in one routine. Two static readonly arrays on the class hold them. The first lists the thirteen endings in today's branch order. The second holds the three code stems "LMAP-OPEN-P", "LMAP-GND-P" and "LISO-P". For each stem the routine tries R before N, followed by "ECNC". The chain in ParseData then shrinks to one call that passes the copied header line and stores the returned pattern in strTestDataToConcatenate.

The routine walks the endings with EndsWith, the same call the branches use, so the comparison semantics do not move. On the first hit it returns the line with exactly that many characters cut from the end. If no ending matches, it walks the stems. For each stem it looks for stem plus "R" plus "ECNC", then stem plus "N" plus "ECNC", using IndexOf with StringComparison.Ordinal. Ordinal matches the ordinal Contains the branches use; the default culture-sensitive IndexOf would not. On the first hit it rebuilds the line as the text through the stem, then "%1", then everything after the single R or N character. If nothing matches, the line comes back unchanged, as it does today when no branch fires.

I considered keeping Replace and only moving the literals into a table. That would leave the behaviour the comment warns about. Trailing-only cutting is what EndsWith promises, and doing it inside the same routine costs nothing.

I also considered a dictionary from code to %1 form, mirroring the six Contains branches. But the pairs are entirely regular: the stem stays and R or N becomes %1. Listing the stems and generating both letters removes three pairs of hand-typed strings that could drift apart. It also keeps the first-match order fixed: OPEN R, OPEN N, GND R, GND N, LISO R, LISO N, which is what the chain does now.

Ordering has to be preserved exactly, because several endings are suffixes of others. "PNECNC>" and "PRECNC>" both end with "ECNC>". If "ECNC>" were tried first, "<TEST=XPNECNC>" would become "<TEST=XPN" instead of "<TEST=X". So the endings array keeps the branch order, and its doc comment states that order matters. The same holds for "AEO>" and "AEC>", which no other ending overlaps, so their place at the end is harmless.

For ordinary headers nothing visible changes. "<TEST=LISO-PRECNC>" ends with "PRECNC>", so both the chain and the new routine produce "<TEST=LISO-". The lines keep their carriage returns after the first split on '\n'. So "<TEST=LISO-PRECNC>\r" matches no ending and falls through to the codes. Both versions produce "<TEST=LISO-P%1ECNC>\r". I deliberately leave that carriage-return behaviour alone. Changing it would reorder blocks in CR/LF templates, and nobody asked for that.

The rebuilt text, the test-element numbering, Item and Count therefore give callers the same results for every header whose ending or code appears once. The constructor that other parts of the program call with a received template string, or with string.Empty, is untouched. So are the lines that build an instance by hand and fill CustomData, TestElementData and Notes.

Besides the tables and the routine, two comments need care. The comment above the old chain talks about Replace removing every occurrence, and that would become false, so it is replaced by a short description of the call. The routine's own summary states the ending rule, the code rule and the unchanged fallback. The class header comment gains a sentence saying where the pairing rules live and that only the trailing ending is cut. That is the main thing someone extending the template format needs to know.

Tests should go through ParseData, since the routine is private. One template should have a LISO-PRECNC block, an unrelated block, then a LISO-PNECNC block, and check that the variant block ends up as the next test element. Another should use a header ending in "PNECNC>" to confirm the longer ending still wins over "ECNC>". A header that matches nothing should still parse into its own element in its original position. A header with the same code twice would pin down the single-occurrence %1 substitution. Existing expectations such as six properties, an empty TMODE and a single test element should hold as they are, because none of those inputs depends on the pairing rules.

@@ -5,7 +5,8 @@
  * each test block is directly followed by its related variant blocks, which are blanked at their
  * old position so they appear only once. Item, Count, the properties and Notes read the tables
  * afterwards. ReArrangeTheModules reorders the comma lists under APTYPE, NUMAP and APNAME by
- * group.
+ * group. The header endings and variant codes that pair related blocks are kept in two ordered
+ * tables, and only the trailing ending of a header (or its first variant code) is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,24 @@
         /// Set by the first Dispose call; later calls skip the clearing.
         /// </summary>
         bool _boolDispose;
+
+        /// <summary>
+        /// Header endings cut from a block header to build its search pattern, tried in this order.
+        /// Longer endings such as "PRECNC>" come before "ECNC>", so the first listed match wins.
+        /// </summary>
+        static readonly string[] _astrVariantEndings = new string[]
+        {
+            "PNNC>", "PNNO>", "PRNC>", "PRNO>",
+            "PNECNC>", "PNECNO>", "PNEONC>",
+            "PRECNC>", "PRECNO>", "PREONC>",
+            "ECNC>", "AEO>", "AEC>"
+        };
+
+        /// <summary>
+        /// Code stems whose following R or N, before "ECNC", becomes %1 when a header has none of
+        /// the endings above. Tried in this order, R before N for each stem.
+        /// </summary>
+        static readonly string[] _astrVariantCodes = new string[] { "LMAP-OPEN-P", "LMAP-GND-P", "LISO-P" };
 
         /// <summary>
         /// A null strData is not equal to string.Empty, so it reaches ParseData, where Split
@@ -207,86 +226,10 @@
 
                             boolIsTest = true;
 
-                            // Strips a known ending so the remaining prefix matches headers with
-                            // other endings. Replace removes every occurrence of the text, not
-                            // only the trailing one. Longer endings such as "PRECNC>" are tested
-                            // before "ECNC>", so the first listed match wins.
-                            if (strTestDataToConcatenate.EndsWith("PNNC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PNNC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PNNO>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PNNO>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PRNC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PRNC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PRNO>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PRNO>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PNECNC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PNECNC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PNECNO>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PNECNO>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PNEONC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PNEONC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PRECNC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PRECNC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PRECNO>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PRECNO>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("PREONC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("PREONC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("ECNC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("ECNC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("AEO>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("AEO>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.EndsWith("AEC>"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("AEC>", string.Empty);
-                            }
-                            else if (strTestDataToConcatenate.Contains("LMAP-OPEN-PRECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LMAP-OPEN-PRECNC", "LMAP-OPEN-P%1ECNC");
-                            }
-                            else if (strTestDataToConcatenate.Contains("LMAP-OPEN-PNECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LMAP-OPEN-PNECNC", "LMAP-OPEN-P%1ECNC");
-                            }
-                            else if (strTestDataToConcatenate.Contains("LMAP-GND-PRECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LMAP-GND-PRECNC", "LMAP-GND-P%1ECNC");
-                            }
-                            else if (strTestDataToConcatenate.Contains("LMAP-GND-PNECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LMAP-GND-PNECNC", "LMAP-GND-P%1ECNC");
-                            }
-                            else if (strTestDataToConcatenate.Contains("LISO-PRECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LISO-PRECNC", "LISO-P%1ECNC");
-                            }
-                            else if (strTestDataToConcatenate.Contains("LISO-PNECNC"))
-                            {
-                                strTestDataToConcatenate = strTestDataToConcatenate.Replace("LISO-PNECNC", "LISO-P%1ECNC");
-                            }
+                            // Cuts a known ending from the end of the line, or marks the R or N of
+                            // a known variant code as %1, so the pattern also matches the headers
+                            // of related blocks.
+                            strTestDataToConcatenate = BuildVariantPattern(strTestDataToConcatenate);
                         }
                     }
 
@@ -475,6 +418,39 @@
 
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// Turns a block header line into the pattern used to find its related variant blocks. The
+        /// first entry of _astrVariantEndings the line ends with is cut from the end only. A line
+        /// with none of those endings gets the R or N after the first matching stem of
+        /// _astrVariantCodes replaced by %1, once. Any other line is returned unchanged.
+        /// </summary>
+        private static string BuildVariantPattern(string strHeaderLine)
+        {
+            foreach (string strEnding in _astrVariantEndings)
+            {
+                if (strHeaderLine.EndsWith(strEnding))
+                {
+                    return strHeaderLine.Substring(0, strHeaderLine.Length - strEnding.Length);
+                }
+            }
+
+            foreach (string strCode in _astrVariantCodes)
+            {
+                foreach (string strVariant in new string[] { "R", "N" })
+                {
+                    int iPosition = strHeaderLine.IndexOf(strCode + strVariant + "ECNC", StringComparison.Ordinal);
+
+                    if (iPosition >= 0)
+                    {
+                        int iCodeEnd = iPosition + strCode.Length;
+                        return strHeaderLine.Substring(0, iCodeEnd) + "%1" + strHeaderLine.Substring(iCodeEnd + 1);
+                    }
+                }
+            }
+
+            return strHeaderLine;
         }
 
         /// <summary>
